The interview list's search box treats whatever is typed as one unbroken phrase that must sit inside a single field. Typing an applicant's name together with a job title, or a surname before a first name, finds nothing even when the interview exists. Recruiters should be able to type several words in any order, separated by spaces, commas or semicolons, and get interviews where every word appears in the interview title, applicant name or job opening title. Text in double quotes should stay together as a phrase. Only the first eight distinct words or phrases need to count. Searches that find something today must still find it.

Today GetPagedAsync trims filter.Search, turns the whole of it into one contains pattern, and tests that pattern against three columns: the interview's Title, the application's FullName and the job opening's Title. The three tests are joined with "or", so the row survives when any one column holds the entire text. That is fine for a single word, but it means the text has to appear unbroken, in the typed order, within one column.

The weakness shows as soon as someone combines what they know. Take an interview titled "Technical round" for an application by "Jane Doe" to the opening "Backend Developer". A search for "technical backend" builds one pattern for that whole string. No column contains it, so the interview is dropped, although both words describe it exactly. "doe jane" fails the same way, because FullName holds the words in the other order. The query already reaches all three columns; it just never lets them share the work.

The cure is to split the text into terms and require each term to match in at least one of the three columns. With "technical backend", the first term matches the interview title and the second matches the opening's title, so the interview stays. I want "and" between terms rather than "or": every extra word should narrow the list, and with "or" a search for "jane developer" would drag in every developer interview. Chaining one Where per term gives exactly that, and it fits how this method already builds its query, one filter at a time.

One alternative is to join the three columns into one string and match against that. It would let the words of one search spread over fields, but it would still depend on their order, and a null in the join would need care. Another is full-text search in PostgreSQL, which brings stemming and indexes but stops matching fragments, so "back" might no longer find "Backend". Keeping ILike with SearchPattern.Contains and SearchPattern.Escape preserves the partial, case-insensitive matching people have now, and leaves the handling of wildcard characters where it already sits.

Splitting does lose the ability to ask for an exact phrase, so text between double quotes stays whole. A search for "senior developer" with quotes makes one term, and without quotes it makes two, which also accepts "Developer, senior level". I treat commas and semicolons outside quotes as separators along with whitespace, because "Doe, Jane" is a natural way to type a name and the term "Doe," with its comma would not match "Jane Doe". An opening quote that is never closed is simply skipped, so its words count separately.

It matters that nobody loses a result. If a column contains the whole trimmed text today, it also contains every piece cut out of that text, since each term is a contiguous part of it. So every row that matches now still matches each term, and the new search can only return the same rows or more. The visible cost is that an unquoted phrase such as "senior developer" becomes broader than before. That is the requested behaviour, and quotes give the tighter version back.

There is one corner where splitting yields nothing at all: text made only of separators or quotes, such as a lone comma. If that produced an empty list, the loop would add no condition and the search would silently return everything. Today a lone comma looks for a literal comma, so when no term comes out I fall back to the trimmed text as a single term. An empty pair of quotes next to real words is different; it is dropped and the words still count. The pattern has to accept an empty quoted part for that, otherwise the second quote of the empty pair could open a phrase with whatever follows.

Each term adds three ILike tests to the SQL, so a pasted paragraph would otherwise become a very large condition. I remove repeats regardless of letter case first and then keep the first eight terms. Ignoring the rest widens the result instead of narrowing it, so the cap cannot hide a matching interview. Eight is a judgement rather than something the code dictates, but a first name, a surname and a long job title fit comfortably within it.

For the shape of the code, the per-term condition goes next to ScheduledIn, as another helper that takes a query and returns a narrower one. The splitting is plain string work and gets its own static helper. A regular expression keeps it short: either a quoted run or a run of characters that are not whitespace, quotes, commas or semicolons. The signature of GetPagedAsync does not change, and blank search text still skips this filter entirely. The header comment should also mention the splitting.

Tests should run against PostgreSQL, because ILike is a provider function. I would pin the cross-field case, the reversed name with and without a comma, a quoted phrase that rejects the same words apart, and a two-word search where only one word matches and the row must be excluded. A lone comma should not return every interview, and a ninth distinct word that matches nothing should not change the result. A term containing a percent sign is worth a case too, to confirm that it is still handled through SearchPattern.

@@ -2,7 +2,8 @@
  * Reads recruitment interviews for calendars, counts, paged lists and scheduling checks. Detailed
  * reads load the application and its job opening. ScheduledIn keeps only scheduled interviews that
  * overlap a time window; both the range list and the count use it. The paged search adds its
- * optional filters one at a time and sorts newest first before paging.
+ * optional filters one at a time and sorts newest first before paging. Its search text is split
+ * into terms; every term must match, but each may match in a different field.
  */
 using HRSystem.Application.Common;
 using HRSystem.Application.DTOs.Recruitment;
@@ -11,6 +12,7 @@
 using HRSystem.Domain.Enums;
 using HRSystem.Infrastructure.Persistence;
 using Microsoft.EntityFrameworkCore;
+using System.Text.RegularExpressions;
 
 namespace HRSystem.Infrastructure.Repositories;
 
@@ -20,6 +22,17 @@
 /// </summary>
 public class RecruitmentInterviewRepository : Repository<RecruitmentInterview>, IRecruitmentInterviewRepository
 {
+    /// <summary>
+    /// Each term adds three pattern matches to the query, so terms past this number are ignored.
+    /// </summary>
+    private const int MaxSearchTerms = 8;
+
+    /// <summary>
+    /// Either a double-quoted phrase, which may be empty, or a run of characters free of
+    /// whitespace, quotes, commas and semicolons.
+    /// </summary>
+    private static readonly Regex SearchTermRegex = new(@"""(?<phrase>[^""]*)""|[^\s"",;]+");
+
     public RecruitmentInterviewRepository(TenantDbContext context) : base(context) { }
 
     /// <summary>
@@ -39,6 +52,20 @@
             && i.ScheduledStartUtc <= toUtc && (i.ScheduledEndUtc ?? i.ScheduledStartUtc) >= fromUtc);
 
     /// <summary>
+    /// Keeps interviews where the term appears in the interview title, the applicant's name or the
+    /// job opening's title.
+    /// </summary>
+    private static IQueryable<RecruitmentInterview> MatchingTerm(IQueryable<RecruitmentInterview> query, string term)
+    {
+        // The term becomes a contains pattern. ILike runs a case-insensitive match in PostgreSQL,
+        // using SearchPattern.Escape as the escape character.
+        var pattern = SearchPattern.Contains(term);
+        return query.Where(i => EF.Functions.ILike(i.Title, pattern, SearchPattern.Escape)
+            || EF.Functions.ILike(i.RecruitmentApplication!.FullName, pattern, SearchPattern.Escape)
+            || EF.Functions.ILike(i.RecruitmentApplication!.JobOpening!.Title, pattern, SearchPattern.Escape));
+    }
+
+    /// <summary>
     /// Earliest first. Take limits the rows in the database after ordering.
     /// </summary>
     public Task<List<RecruitmentInterview>> GetInRangeWithApplicationsAsync(DateTime fromUtc, DateTime toUtc, int take) =>
@@ -54,13 +81,9 @@
         var query = Detailed;
         if (!string.IsNullOrWhiteSpace(filter.Search))
         {
-            // The trimmed term becomes a contains pattern. ILike runs a case-insensitive match in
-            // PostgreSQL, using SearchPattern.Escape as the escape character.
-            var pattern = SearchPattern.Contains(filter.Search.Trim());
-            // Matches on the interview title, the applicant's name or the job opening's title.
-            query = query.Where(i => EF.Functions.ILike(i.Title, pattern, SearchPattern.Escape)
-                || EF.Functions.ILike(i.RecruitmentApplication!.FullName, pattern, SearchPattern.Escape)
-                || EF.Functions.ILike(i.RecruitmentApplication!.JobOpening!.Title, pattern, SearchPattern.Escape));
+            // One Where per term, so all terms must match, though not all in the same field.
+            foreach (var term in SearchTerms(filter.Search))
+                query = MatchingTerm(query, term);
         }
         // The filter applies only when EnumFilter returns a set of values; otherwise every status
         // is kept.
@@ -90,4 +113,21 @@
     public Task<bool> HasScheduledInterviewForApplicationAsync(Guid recruitmentApplicationId) =>
         Set.AnyAsync(i => i.RecruitmentApplicationId == recruitmentApplicationId
             && i.Status == RecruitmentInterviewStatus.Scheduled);
+
+    /// <summary>
+    /// Splits search text into distinct terms, keeping double-quoted phrases whole. For example,
+    /// <c>Doe, "senior developer"</c> gives <c>Doe</c> and <c>senior developer</c>.
+    /// </summary>
+    private static List<string> SearchTerms(string search)
+    {
+        var terms = SearchTermRegex.Matches(search)
+            .Select(m => m.Groups["phrase"].Success ? m.Groups["phrase"].Value.Trim() : m.Value)
+            .Where(t => t.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Take(MaxSearchTerms)
+            .ToList();
+        // Text made only of separators or quotes is searched for as typed; no terms at all would
+        // match every interview.
+        return terms.Count > 0 ? terms : new List<string> { search.Trim() };
+    }
 }
